The related-host listings, both the full one and the one limited to a group, return accounts without their protocol settings, while most other account reads supply them. Anyone who needs those settings for a set of hosts has to look them up separately for every account. Make it possible to get both listings with protocols filled in, and leave the existing listings as light as they are now.

EnumerateRelatedHost and EnumerateRelatedHostInGroup pass the adapter's rows through EnumerateModel and return the result directly. Nothing on that path asks the Protocol DAO for anything, so Protocols is never assigned there. The class header says as much: most reads fill Protocols from the Protocol DAO's Enumerate for the account identifier, and these two skip that step. A caller that wants the host accounts of a group together with their protocol settings therefore has to repeat the lookup for each account, which is work this DAO already takes on for its other reads.

I don't want to fill Protocols in the two existing methods. That would add a protocol query per account for every current caller, including those that only need the account rows, and it would change what they receive. A boolean parameter is another option, but passing false would only be a second spelling of the existing call. Two separately named methods, EnumerateRelatedHostWithProtocols and EnumerateRelatedHostInGroupWithProtocols, make the cost plain at the call site and leave the current signatures alone. Both take their rows from the existing method, so the choice of hosts stays defined in one place, and both hand those rows to one private iterator, AttachProtocols.

Take a group holding two host accounts, A with two stored protocols and B with none. Today EnumerateRelatedHostInGroup yields A and B, and this code assigns Protocols on neither. The new group method yields the same two accounts in the same order, A with a list of two protocols and B with an empty list, not null. For a group without related hosts the loop has nothing to walk, so the result is empty and no protocol query is made.

AttachProtocols works lazily: the protocols of an account are read when that account is reached, so a caller that stops after A never triggers the query for B. The price is one query per account, plus a repeat of those queries if the result is enumerated twice. The list is copied before the account is yielded, so the caller gets a filled collection and not a pending one. The groupId check stays inside the delegate in EnumerateRelatedHostInGroup, and the new method calls that method straight away, so a bad argument should surface at the same moment as before. Whether that is at the call or at the first enumeration depends on EnumerateModel, which still has to be checked.

The header sentence about skipping needs to mention the new counterparts. Copying a server group and deleting a machine both go through Enumerate with a machine identifier, so neither is affected. A test should pin the A and B case for both new methods, compare their accounts and order with the plain listings, and confirm that the plain listings still issue no protocol queries.

@@ -2,7 +2,8 @@
  * Reads and writes machine account rows through the session's machine account table adapter, and
  * keeps each account's protocol settings in step with it. Most reads fetch the account rows first,
  * then fill Protocols with a list built from the Protocol DAO's Enumerate for the account
- * identifier. EnumerateRelatedHost and EnumerateRelatedHostInGroup skip that step. Register and
+ * identifier. EnumerateRelatedHost and EnumerateRelatedHostInGroup skip that step; their
+ * WithProtocols counterparts perform it. Register and
  * Delete also go through the Protocol DAO, replacing or removing an account's protocols around the
  * account row. IsConnect decides from a protocol row, and for hosts from the machine's power
  * status, whether a connection counts as usable.
@@ -387,6 +388,14 @@
     }
 
     /// <summary>
+    /// ホストとして取得できるアカウント情報の列挙 ( プロトコル設定モデルを含む )
+    /// </summary>
+    public IEnumerable<ZenvoNor.Model.MachineAccount> EnumerateRelatedHostWithProtocols()
+    {
+      return AttachProtocols( EnumerateRelatedHost() );
+    }
+
+    /// <summary>
     /// 指定したグループに含まれる、ホストとして取得できるアカウント情報の列挙 ( 仮想上のレコードを省いて )
     /// </summary>
     public IEnumerable<ZenvoNor.Model.MachineAccount> EnumerateRelatedHostInGroup( Guid groupId )
@@ -398,5 +407,33 @@
           return ((MachineAccountTableAdapters.TBL_MachineAccountTableAdapter)TableAdapter).EnumerateRelatedHostInGroup( groupId );
         } );
     }
+
+    /// <summary>
+    /// 指定したグループに含まれる、ホストとして取得できるアカウント情報の列挙 ( プロトコル設定モデルを含む )
+    /// </summary>
+    public IEnumerable<ZenvoNor.Model.MachineAccount> EnumerateRelatedHostInGroupWithProtocols( Guid groupId )
+    {
+      return AttachProtocols( EnumerateRelatedHostInGroup( groupId ) );
+    }
+
+    /// <summary>
+    /// 列挙したアカウント情報へのプロトコル設定モデルの設定
+    /// </summary>
+    private IEnumerable<ZenvoNor.Model.MachineAccount> AttachProtocols( IEnumerable<ZenvoNor.Model.MachineAccount> models )
+    {
+      // Protocols are read as each account is reached, one query per account.
+      Dao.Protocol protocolDao = Session.GetDao<Dao.Protocol>();
+      foreach(ZenvoNor.Model.MachineAccount model in models)
+      {
+        List<ZenvoNor.Model.Protocol> protocolList = new List<ZenvoNor.Model.Protocol>();
+        foreach(ZenvoNor.Model.Protocol protocol in protocolDao.Enumerate( model.Identifier ))
+        {
+          protocolList.Add( protocol );
+        }
+
+        model.Protocols = protocolList;
+        yield return model;
+      }
+    }
   }
 }
